After a device model's RCM support is updated, the success response carries only a flag and does not say which model was changed or which setting was submitted. A client has to remember what it sent to refresh the right entry. Have the successful response also return those two submitted values as received, keeping the existing success flag unchanged for current clients.

The handler passes the values of the first two request parameters straight to `systemConfigMgr.UpdateDeviceModelRCMSupport`, together with the current user's ID. It then builds a `MainDTO` whose only member is `Success`, set to "1", and assigns it to `response.Data`. Nothing in that payload identifies the update. Two successful calls for different models produce identical data, so a client that wants to refresh one entry has to keep its own record of what it submitted.

The values are already at hand when the payload is built, so I read them into two locals, hand those locals to the manager, and copy the same locals into two new string properties on `MainDTO`. Using one pair of locals means the reported values cannot drift from what the manager was given. The manager's method name suggests that the first argument is the device model and the second the support setting, so `DeviceModel` and `RCMSupport` are probably the natural names. That order still has to be checked against the manager's signature, and the property comments state which parameter each one comes from.

I considered reading the stored setting back after the update, which would give a stronger answer. That needs a query on the manager whose existence and cost I would have to confirm, and it turns a plain update into an update plus a lookup. Echoing the submitted text is enough for matching a response to an entry, provided the documentation is honest about it. The class summary therefore says that these are the values as received and not a fresh read, and it no longer claims that the flag is the whole payload.

Suppose the parameters are "12" and "1". Under the present lines the manager receives "12" and "1", and the data object holds just `Success` = "1". Under the new lines the manager receives the same two strings in the same order, and the data object holds `Success` = "1", `DeviceModel` = "12" and `RCMSupport` = "1". With "12" and "0" the present payload is indistinguishable from the first case, while the new one shows "0" for the setting. No trimming or conversion takes place, so a null or oddly formatted value that the manager accepts comes back exactly as it was sent.

If the manager throws, the payload is never built, just as now, so the echoed values appear only after a call that returned. The handler is registered under `SystemConfigUICommand.UpdateDeviceModelRCMSupport`, and that registration needs no change. Clients reading `Success` still find it under the same name with the same value; the extra members are additive, though a client that rejects unknown members would probably need a look. A test should pin down that both values come back verbatim and in the right properties, that the flag stays "1", and that a throwing manager leaves no such payload behind.

@@ -59,20 +59,38 @@
 
             SystemConfigMgr systemConfigMgr = new SystemConfigMgr();
             var da = DataAccessor.GetInstance();
-            systemConfigMgr.UpdateDeviceModelRCMSupport(request.Parameters[0].Value, request.Parameters[1].Value, UserRoleMgr.GetCurrentLoginUserID());
+            string deviceModel = request.Parameters[0].Value;
+            string rcmSupport = request.Parameters[1].Value;
+            systemConfigMgr.UpdateDeviceModelRCMSupport(deviceModel, rcmSupport, UserRoleMgr.GetCurrentLoginUserID());
+
+            // Reached only when the manager did not throw, so the values below were accepted by it.
             MainDTO mainDTO = new MainDTO();
             mainDTO.Success = "1";
+            mainDTO.DeviceModel = deviceModel;
+            mainDTO.RCMSupport = rcmSupport;
 
             response.Data = mainDTO;
         }
 
         /// <summary>
-        /// The only payload is the Success flag "1", set once the manager call returns without
-        /// throwing.
+        /// Payload of a successful update: the Success flag "1", set once the manager call returns
+        /// without throwing, and the two submitted values so the client can refresh the matching
+        /// entry. The values are echoed exactly as received; they are not read back from the
+        /// stored configuration.
         /// </summary>
         private class MainDTO
         {
             public string Success { get; set; }
+
+            /// <summary>
+            /// The device model the update was requested for, taken from Parameters[0].
+            /// </summary>
+            public string DeviceModel { get; set; }
+
+            /// <summary>
+            /// The RCM support setting that was submitted, taken from Parameters[1].
+            /// </summary>
+            public string RCMSupport { get; set; }
         }
     }
 }
